Actions in the debug settings panel fail or do nothing without explaining themselves. Without a usable game object or cameraman, the camera offset ends in a bare null reference. A complete reset that breaks halfway does not say how far it got, and a missing Main blocks the quit after a wipe. An unassigned text field is not named, and the FPS toggle silently ignores limits below 30. Each case should be handled and clearly reported, including clicks that match no action. Reading Game without a tagged object should give null. Working actions must behave as before.

This panel exists for people who are already investigating something, so its own failures should be the easiest ones to understand. At the moment several of its actions either die with an exception that names nothing or do nothing at all. I want each of them to say what is wrong, while everything that succeeds today keeps its result.

The clearest case is the camera offset. The Game getter chains GetComponent directly onto FindGameObjectWithTag("game"). If no object carries that tag, the find returns null and the chained call throws a null reference. If the object exists without the component, the getter hands back null and the failure only appears one step later, when Cameraman is read. These are two versions of the same situation, and neither message mentions the tag or the component.

I make the getter consistent by having it return null in both situations. The alternative is to throw a descriptive exception from it, but then the label code and both offset buttons would need to catch that exception merely to show a sensible state. A null that the panel checks is simpler. It is a visible difference for anyone reading Game from outside, so the summary comment says it. That comment also has to stop claiming a single lookup, because a search that finds nothing is repeated on the next read.

A small check then turns the state into a reason: either there is no object tagged "game" with a Game component, or the Game has no Cameraman. It returns null when the camera can be used. Keeping the wording in one place means the label and the buttons cannot disagree about whether the camera is available.

The Minus and Plus branches differ only in the sign of the step, so both can go through one method that takes the step, checks for a problem and applies the same clamp from -10 to 8. With an offset of 7, Minus gives 8 today and the label shows -8; the new path computes 7 plus 1, clamps to 8 and shows the same. At 8 another Minus stays at 8. Plus passes a step of -1, so 8 becomes 7 exactly as the subtraction does now.

Without a game, the same Minus click currently throws inside the getter before any offset is written. Under the new lines it logs a warning that the offset is not changed, with the reason, and the label reads "is not available". I log only on the click and not while drawing the label, since opening the settings without a running level is probably normal and should not fill the console.

The complete reset matters more, because it destroys data. It runs three calls in a row: reset the save game, persist it, reset the user anchors. Then it starts the delayed quit. If one throws, the later ones are skipped and the quit never starts, yet nothing says in the panel's own words that the data may now be half wiped. I want the message to name the step that was running.

I considered attempting all the steps regardless of failures. That would persist a save game whose reset may have stopped midway, which is worse than leaving the stored one alone. So the sequence still stops at the first failure and the app still does not quit, just as now. What changes is that the exception is caught, an error says which step was in progress and that data may be partly wiped, and the exception itself is logged with its stack trace. For example, if persisting throws, the error reads that the reset stopped while persisting the cleared save game, and the anchors remain untouched.

Catching the general Exception type is deliberate here. The providers may fail for reasons this panel cannot enumerate, from an unassigned reference to a storage error, and the response is the same for all of them. The try block covers only the three data steps, so a problem in starting the coroutine is not mislabelled as a reset failure. One consequence is that the click now counts as handled and returns true after a failed reset, where it previously left through the exception.

After a successful wipe, the coroutine waits and calls OnQuitGame on Main.Instance. If that instance is null, the coroutine dies and the app keeps running on data that has just been cleared. I log an error and fall back to Application.Quit, which is what the user asked for by pressing the button. OnQuitGame probably does more than quit, so it remains the normal route and the fallback applies only when there is nothing to call it on.

The FPS toggle has a quieter gap. It moves from above 30 down to 30, and from 30 to the refresh rate, but a value below 30 matches neither branch. With targetFrameRate at -1, a click leaves -1 in place and redraws an identical label, so the button looks dead. I keep that behaviour, since choosing a limit for an unlimited app is a separate decision, and add a warning that says a limit of 30 or more is needed and that the current one is -1. The comment about only the label being redrawn needs to mention the warning.

The three label methods write straight into their text fields, so an unassigned one throws after the state behind it has already changed. They are probably also refreshed together when the panel opens, in which case one missing reference would keep the later ones from being drawn. A shared writer that checks the field and logs its name handles all three. I pass the name with nameof so it follows a rename. The label texts stay identical whenever the field and the camera are present.

Clicks that match no branch currently log the panel name, a colon and the target name, which reads like leftover tracing. Saying that no debug action matches the clicked object turns it into an explanation, useful when a button has been renamed in the scene. I keep it at the plain log level, because a click on some harmless child of the panel can probably reach it too. The method still falls through to the same result.

Compatibility is easy to hold. I know that the settings component keeps this panel in a public field and that another place looks it up by type, and neither is affected since the class and its public members keep their names. The additions are protected methods in the same lower-case style as the existing ones, and only the System namespace has to be imported for Exception.

Tests should pin the offset at both ends, so 8 with Minus stays 8 and -10 with Plus stays -10, and then the same clicks with no tagged object, expecting a warning, the "is not available" label and no exception. For the reset, a provider that throws on Persist should leave the anchors alone, start no quit and produce an error naming that step. A toggle at -1 should leave -1 and warn, and a toggle at 60 should still give 30 without any warning.

@@ -10,6 +10,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenvelin.InputSystem;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Zenvelin.Helpers;
@@ -30,7 +31,9 @@
         
         protected Game game;
         /// <summary>
-        /// Looked up once by the "game" tag and cached; later calls reuse the stored component.
+        /// Looked up by the "game" tag and cached once found; later calls reuse the stored component.
+        /// Null if there is no object with that tag or if it has no Game component. The lookup is
+        /// then repeated on the next call.
         /// </summary>
         public Game Game
         {
@@ -38,7 +41,11 @@
             {
                 if (this.game == null)
                 {
-                    this.game = GameObject.FindGameObjectWithTag("game").GetComponent<Game>();
+                    var taggedObject = GameObject.FindGameObjectWithTag("game");
+                    if (taggedObject != null)
+                    {
+                        this.game = taggedObject.GetComponent<Game>();
+                    }
                 }
 
                 return this.game;
@@ -67,8 +74,7 @@
                     // Minus adds 1 to the offset, clamped to −10..8. The label shows the negated
                     // offset, so the shown number goes down: offset 7 becomes 8, shown as −8, and
                     // a further click stays at 8.
-                    this.Game.Cameraman.DistanceOffset = Mathf.Clamp(this.Game.Cameraman.DistanceOffset + 1f, -10, 8);
-                    this.updateCamOffsetText();
+                    this.changeCamOffset(1f);
                     return true;
                 }
                 
@@ -76,8 +82,7 @@
                 {
                     // Plus subtracts 1 with the same clamp, raising the shown number, down to an
                     // offset of −10 (shown as 10).
-                    this.Game.Cameraman.DistanceOffset = Mathf.Clamp(this.Game.Cameraman.DistanceOffset - 1f, -10, 8);
-                    this.updateCamOffsetText();
+                    this.changeCamOffset(-1f);
                     return true;
                 }
 
@@ -85,17 +90,15 @@
                 {
                     // Save game and user anchors are wiped and the cleared save persisted before
                     // the app quits one second later.
-                    this.SaveGameProvider.SaveGame.Reset(resetInitializationData: true);
-                    this.SaveGameProvider.Persist();
-                    this.UserAnchorProvider.DoReset(delete: true);
-                    StartCoroutine(this.quitDelayed(1f));
+                    this.resetCompletely();
                     return true;
                 }
 
                 if (target.name.Contains("Btn Main Toggle Fps"))
                 {
                     // The limit switches between 30 and the display refresh rate. Any value below
-                    // 30, such as −1, is left unchanged, and only the label is redrawn.
+                    // 30, such as −1, is left unchanged. A warning then tells why, and the label is
+                    // redrawn as it was.
                     if (Application.targetFrameRate > 30)
                     {
                         Application.targetFrameRate = 30;
@@ -104,6 +107,10 @@
                     {
                         Application.targetFrameRate = Screen.currentResolution.refreshRate;
                     }
+                    else
+                    {
+                        Debug.LogWarning(this.name + ": FPS limit not changed, toggling needs a limit of 30 or more but it is " + Application.targetFrameRate + ".", this);
+                    }
 
                     this.updateFpsText();
                     return true;
@@ -141,15 +148,88 @@
                     this.updateHudText();
                     return true;
                 }
-                Debug.Log(this.name +": "+ target.name);
-            }
-
-            return false;
+                Debug.Log(this.name + ": No debug action matches the clicked object \"" + target.name + "\".");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds delta to the camera offset, clamped to the allowed range, and redraws the label.
+        /// Without a usable camera the offset is left alone and the reason is logged.
+        /// </summary>
+        protected void changeCamOffset(float delta)
+        {
+            string problem = this.findCameramanProblem();
+            if (problem == null)
+            {
+                this.Game.Cameraman.DistanceOffset = Mathf.Clamp(this.Game.Cameraman.DistanceOffset + delta, -10, 8);
+            }
+            else
+            {
+                Debug.LogWarning(this.name + ": Camera offset not changed, " + problem + ".", this);
+            }
+
+            this.updateCamOffsetText();
+        }
+
+        /// <summary>
+        /// Tells why the cameraman can not be used right now, or returns null if it can.
+        /// </summary>
+        protected string findCameramanProblem()
+        {
+            if (this.Game == null)
+            {
+                return "there is no object tagged \"game\" with a Game component";
+            }
+
+            if (this.Game.Cameraman == null)
+            {
+                return "the Game has no Cameraman";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wipes all saved data and quits. Stops at the first step that fails, reports that step
+        /// and keeps the app running, since the data may then be only partly wiped.
+        /// </summary>
+        protected void resetCompletely()
+        {
+            string step = "resetting the save game";
+            try
+            {
+                this.SaveGameProvider.SaveGame.Reset(resetInitializationData: true);
+
+                step = "persisting the cleared save game";
+                this.SaveGameProvider.Persist();
+
+                step = "resetting the user anchors";
+                this.UserAnchorProvider.DoReset(delete: true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(this.name + ": Complete reset stopped while " + step + ". Data may be partly wiped, the app will not quit.", this);
+                Debug.LogException(e, this);
+                return;
+            }
+
+            StartCoroutine(this.quitDelayed(1f));
         }
 
         protected IEnumerator quitDelayed(float delayInSec)
         {
             yield return new WaitForSeconds(delayInSec);
+
+            if (Main.Instance == null)
+            {
+                // The data is already wiped, so the app must not keep running on it.
+                Debug.LogError(this.name + ": There is no Main instance to quit the game, quitting directly.", this);
+                Application.Quit();
+                yield break;
+            }
+
             Main.Instance.OnQuitGame();
         }
 
@@ -181,19 +261,40 @@
         protected void updateFpsText()
         {
             // Shows the raw targetFrameRate, so −1 appears when no limit is set.
-            this.FpsLimitTf.text = "FPS Limit\n<size=70%>is "+Application.targetFrameRate+"</size>";
+            this.setLabel(this.FpsLimitTf, nameof(FpsLimitTf), "FPS Limit\n<size=70%>is "+Application.targetFrameRate+"</size>");
         }
 
         protected void updateHudText()
         {
-            this.HudVisibleTf.text = "InGame HUDs\n<size=70%>are "+(this.RuntimeDataProvider.Data.ShowInGameHUDs ? "visible" : "hidden")+"</size>";
+            this.setLabel(this.HudVisibleTf, nameof(HudVisibleTf), "InGame HUDs\n<size=70%>are "+(this.RuntimeDataProvider.Data.ShowInGameHUDs ? "visible" : "hidden")+"</size>");
         }
 
         protected void updateCamOffsetText()
         {
+            if (this.findCameramanProblem() != null)
+            {
+                this.setLabel(this.CamOffsetTf, nameof(CamOffsetTf), "Cam Offset\n<size=70%>is not available</size>");
+                return;
+            }
+
             // Negated so the label matches the Plus and Minus buttons: a larger offset shows as a
             // smaller number.
-            this.CamOffsetTf.text = "Cam Offset\n<size=70%>is "+(-this.Game.Cameraman.DistanceOffset)+"</size>";
+            this.setLabel(this.CamOffsetTf, nameof(CamOffsetTf), "Cam Offset\n<size=70%>is "+(-this.Game.Cameraman.DistanceOffset)+"</size>");
+        }
+
+        /// <summary>
+        /// Writes the text to the label. If the label is not assigned, the field is named in an
+        /// error instead.
+        /// </summary>
+        protected void setLabel(TextMeshProUGUI label, string fieldName, string text)
+        {
+            if (label == null)
+            {
+                Debug.LogError(this.name + ": The text field " + fieldName + " is not assigned, its label can not be updated.", this);
+                return;
+            }
+
+            label.text = text;
         }
     }
 }
